The screenshot facts compare saved pixels against a painted test screen, but that pattern repeats every 256 pixels. A screenshot read from the wrong place by a whole multiple of 256 columns or rows therefore passes, and the half-size check at screen pixel (600,66) cannot tell it from (88,66). Each picture is also judged by a single pixel only. We want every screen position to be recognisable, and the full, cropped, halved and doubled screenshots checked at more than one position, including beyond column 256. All existing checks stay, otherwise these facts promise more than they prove.

FillScreen paints each screen pixel with x cast to byte in red, y cast to byte in green and a constant 7 in blue. The comment in its body admits that the pattern repeats every 256 pixels. The facts then treat a pixel's color as proof of where it comes from, and that is the mistake: the color only identifies the position inside a 256 by 256 tile, not the tile itself.

The half-size check shows this best. Pixel (300,33) of that picture is meant to come from screen pixel (600,66), and the expected color is (88,66,7). Under the present pattern, screen pixels (88,66) and (344,66) hold exactly the same color. A picture that took its content from either of those columns would satisfy the assertion, although it would show the wrong part of the screen.

The crop check has the same hole seen from the other side. The rect starts at (10,5), so the expected first pixel is (10,5,7). A crop that started at column 522 would produce the same value, because 522 is 10 plus 512. Since the whole 30 by 20 rect stays inside one tile, both crops would even be equal in every pixel. Nothing in the fact asks for a region to the right of column 255, so this blind spot is never touched.

The cure belongs in the pattern, because every screenshot assertion inherits its ambiguity. Blue carries no information today, so I let it number the tile: 7 plus x / 256 plus 16 times y / 256. With that, (600,66) becomes (88,66,9), (344,66) becomes (88,66,8) and (88,66) stays (88,66,7). The three positions that look alike now become distinct, and an error of whole tiles shows up in blue.

Keeping 7 as the base is deliberate. Everything in the first tile keeps its present color, so the literal expectations for (200,100) and (10,5) remain correct as written. Only the half-size literal has to move, from 7 to 9, because its source lies in the third tile of columns. Starting blue at 0 would also separate the tiles, but it would change those literals for no gain and leave an empty blue channel where most checks look.

I considered moving the sample points to places that happen not to collide instead. That does not help, since with a repeating pattern every point has a twin 256 pixels away on any screen wide or tall enough. A random image is another option, but its failures would be hard to read, whereas here a wrong color can be turned back into a position by hand.

Four bits per axis give sixteen tiles each way, so colors are unique on screens up to 4096 by 4096. Adding 7 can push the sum past 255 in the very last tiles, but the cast to byte wraps it, and 256 consecutive sums still map to 256 different bytes. Beyond that size the pattern would quietly start repeating again, so FillScreen asserts the limit up front and does not leave it to a comment. The screen is probably far smaller in practice.

The formula moves into a small helper, ScreenPixel, used both for painting and for the extra comparisons. Sharing it has a risk: a mistake in the formula would appear on both sides and cancel out. That is why the literal colors stay in the facts next to the computed ones. They pin the formula at (200,100), (10,5) and (600,66), and a new literal for the second crop pins it at (522,5) as well.

A second helper, AssertShows, says that a given pixel of a picture shows a given screen pixel. It compares the same way the facts do now, through GetPixels on a one-pixel block cast to Color32. Its message names both positions and both colors, which matters because the full-size check runs it in a loop, where a bare color mismatch would not say which point is wrong.

For the full-size screenshot I add the four corners and a point near the middle to the existing check at (200,100). One point inside the picture says little about its edges, while the corners rule out a picture whose far side is cut off, shifted or filled with something else. They follow Screen.width and Screen.height, so they hold for whatever screen size is in use.

For the crops I check the opposite corner: pixel (29,19) of the first must show screen pixel (39,24). I also take a second crop at (522,5) with the same size. Its first pixel must be (10,5,9), where the present pattern would give (10,5,7), the same as the first crop. This is the case that proves the new channel does its work, and it fits any screen on which the existing half-size sample at column 600 makes sense.

The scaled pictures need some care about sampling. The existing comments establish that half-size pixel (300,33) reads (600,66) and double-size pixel (401,201) reads (200,100), so doubling the index and halving it with the remainder dropped are the rules I extend. For the half size I add its last pixel. For the double size I add (1001,201), which must show (500,100), and a point just inside the far corner. I stay off the outermost pixel there, because how the scaler treats the border is probably its own choice and still has to be checked before a fact should fix it.

@@ -206,16 +206,31 @@
         AssertNoExceptions();
     }
 
-    /// <summary>A screen-sized render texture, active, whose pixel (x, y) is (x, y, 7) mod 256.</summary>
+    /// <summary>
+    /// The color FillScreen paints at screen pixel (x, y). Red and green are x and y mod 256, and
+    /// blue is 7 plus the number of the 256x256 block the pixel lies in.
+    /// </summary>
+    static Color32 ScreenPixel(int x, int y)
+    {
+        // Four bits per axis number the blocks, so colors are unique up to 4096 pixels each way.
+        // The cast may wrap in the last blocks, which keeps them distinct. Pixel (200, 100) holds
+        // (200, 100, 7), and pixel (600, 66) holds (88, 66, 9).
+        int block = x / 256 + y / 256 * 16;
+        return new Color32((byte)x, (byte)y, (byte)(7 + block), 255);
+    }
+
+    /// <summary>
+    /// A screen-sized render texture, active, whose pixel (x, y) is ScreenPixel(x, y).
+    /// </summary>
     static void FillScreen()
     {
-        // x and y are cast to byte, so the pattern repeats every 256 pixels. Pixel (200, 100)
-        // holds (200, 100, 7).
+        // On a larger screen the pattern would repeat, and a shifted screenshot could pass.
+        Assert.True(Screen.width <= 4096 && Screen.height <= 4096);
         int w = Screen.width, h = Screen.height;
         var src = new Texture2D(w, h);
         var px = new Color[w * h];
         for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++) px[y * w + x] = new Color32((byte)x, (byte)y, 7, 255);
+            for (int x = 0; x < w; x++) px[y * w + x] = ScreenPixel(x, y);
         src.SetPixels(px);
         RenderTexture.active = new RenderTexture(w, h, 24);
         // CopyTexture needs matching sizes, which is why the render texture takes the screen's
@@ -231,6 +246,18 @@
         var tex = new Texture2D(1, 1);
         Assert.True(tex.LoadImage(File.ReadAllBytes(Path.Combine(dataDir, "Screenshots", name))));
         return tex;
+    }
+
+    /// <summary>
+    /// Checks that pixel (x, y) of a screenshot shows screen pixel (screenX, screenY).
+    /// </summary>
+    static void AssertShows(Texture2D shot, int x, int y, int screenX, int screenY)
+    {
+        var expected = ScreenPixel(screenX, screenY);
+        var actual = (Color32)shot.GetPixels(x, y, 1, 1)[0];
+        // The message names both positions, since callers check several pixels in a row.
+        Assert.True(expected.Equals(actual),
+            $"pixel ({x}, {y}) should show screen pixel ({screenX}, {screenY}): expected {expected}, got {actual}");
     }
 
     static ScreenShotManager NewScreenShotManager()
@@ -268,6 +295,11 @@
         // Pixel (200, 100) still holds its coordinates as red and green, so the screenshot has no
         // flip or offset.
         Assert.Equal(new Color32(200, 100, 7, 255), (Color32)shot.GetPixels(200, 100, 1, 1)[0]);
+        // The corners and a point near the middle match too, so the picture covers the whole
+        // screen.
+        int right = Screen.width - 1, top = Screen.height - 1;
+        foreach (var (x, y) in new[] { (0, 0), (right, 0), (0, top), (right, top), (right / 2, top / 2) })
+            AssertShows(shot, x, y, x, y);
         Assert.Equal(shot.GetPixels(), Png("Shot 1.png").GetPixels());
 
         m.SetParanormal();
@@ -570,8 +602,11 @@
         var m = NewScreenShotManager();
         // The rect crops a 30x20 image whose origin pixel is screen pixel (10,5).
         m.SaveScreenshot(new Rect(10, 5, 30, 20), "Crop.png");
+        // Column 522 is 10 + 2 * 256, so this crop has the red and green of the first one and
+        // differs from it only in blue.
+        m.SaveScreenshot(new Rect(522, 5, 30, 20), "FarCrop.png");
         // At scale 0.5, pixel (300,33) samples screen pixel (600,66), which holds (600 mod 256,
-        // 66) = (88,66).
+        // 66, 7 + 600 / 256) = (88,66,9).
         m.SaveScreenshotSize("Half", 0.5f);
         // Without a scale factor the size doubles, so pixel (401,201) samples screen pixel
         // (200,100).
@@ -580,12 +615,24 @@
         var crop = Png("Crop.png");
         Assert.Equal((30, 20), (crop.width, crop.height));
         Assert.Equal(new Color32(10, 5, 7, 255), (Color32)crop.GetPixels(0, 0, 1, 1)[0]);
+        // The opposite corner lies 29 columns and 19 rows further.
+        AssertShows(crop, 29, 19, 39, 24);
+        var farCrop = Png("FarCrop.png");
+        Assert.Equal((30, 20), (farCrop.width, farCrop.height));
+        Assert.Equal(new Color32(10, 5, 9, 255), (Color32)farCrop.GetPixels(0, 0, 1, 1)[0]);
+        AssertShows(farCrop, 29, 19, 551, 24);
         var half = Png("Half.png");
         Assert.Equal((Screen.width / 2, Screen.height / 2), (half.width, half.height));
-        Assert.Equal(new Color32(88, 66, 7, 255), (Color32)half.GetPixels(300, 33, 1, 1)[0]);
+        Assert.Equal(new Color32(88, 66, 9, 255), (Color32)half.GetPixels(300, 33, 1, 1)[0]);
+        // The last pixel follows the same rule: twice its column and row on the screen.
+        int lastX = half.width - 1, lastY = half.height - 1;
+        AssertShows(half, lastX, lastY, lastX * 2, lastY * 2);
         var twice = Png("Double.png");
         Assert.Equal((Screen.width * 2, Screen.height * 2), (twice.width, twice.height));
         Assert.Equal(new Color32(200, 100, 7, 255), (Color32)twice.GetPixels(401, 201, 1, 1)[0]);
+        // One pixel past column 256 of the screen, and one just inside the far corner.
+        AssertShows(twice, 1001, 201, 500, 100);
+        AssertShows(twice, twice.width - 3, twice.height - 3, Screen.width - 2, Screen.height - 2);
 
         // In filter mode an overlay button first leaves the filter manager's own filter.
         GameManager.Instance.Mode = GameManager.GameMode.filter;
